Ticker options that take a fixed set of words (position, layout, direction, font weight and separator) only work when the letter case is exactly the listed one. A ticker set to "LeftToRight" scrolls the default way, and a separator of "Diamond" draws a dot, with nothing to say why. Any letter case of a listed value should count as that value, and the setting should then read back and save in the listed spelling. Values outside the list must stay exactly as given, and defaults and saved key names must not change.

Five of the ticker settings are strings that really stand for a choice: Position, Layout, Direction, FontWeight and Separator. The permitted words are written only in the comment beside each property, and the properties themselves are plain auto-properties. Whatever string arrives is stored as it is, so the model never connects the value it holds with the list it documents.

That matters because the values are matched exactly when they are read. SeparatorGlyph is a switch over string constants such as "diamond" and "custom", and a C# constant pattern on a string is case-sensitive. Everything that fails to match goes to the last arm, which is the dot. The ticker engine does the same with direction: it tests whether Direction differs from "leftToRight", so any other casing of that word is treated as right to left. Nothing fails in either case; the ticker simply looks or moves differently from what was asked for.

Take Separator set to "Diamond". Under the present lines the property holds "Diamond", the "diamond" arm does not match, and the glyph is "•". With the new setter the property holds "diamond" and the glyph is "◆". The custom case is more confusing for a user: with Separator "Custom" and CustomSeparator "/", the glyph today is again "•", so the user's own text appears to be ignored. Afterwards Separator holds "custom" and the glyph is "/".

Direction shows the same cause with a different symptom. "LeftToRight" is stored untouched today, the engine's comparison finds it different from "leftToRight", and the strip moves the opposite way. Once the setter stores "leftToRight", that comparison gives the answer the user meant. Two of the listed words, "expandingOut" and "rightToLeft", also have capitals in the middle, as "leftToRight" does, so a hand-typed or lowercased value misses them easily.

I could make only the switch in SeparatorGlyph ignore case, but that would repair one option out of five and leave every other reader to do its own matching. The engine also switches on Layout and turns FontWeight into a value through a helper, and I would have to check each of these, probably along with readers elsewhere. Correcting the value as it enters the settings object fixes it once, and every consumer keeps its simple comparison against the listed word.

Turning the options into enums would be the more thorough design, but it does not fit here. The properties are public strings, and the sports ticker view model already reads Position as a string with "bottom" as its fallback. An enum would also need a converter to keep the saved words the same, and it would have nowhere to put a word that this version does not know. So the properties stay strings with the same names and defaults; only the setters gain behaviour, each passing its own list to one small private helper.

The helper must be careful about what it does not recognise. A value outside the list is returned exactly as it came, so a word written by some other version of the software still survives a load and a save. It then behaves as it does now; for Separator that means the dot. A null passes through in the same way, because string.Equals accepts null and simply finds no match, so the setter neither starts throwing nor starts substituting a default. I also leave surrounding spaces alone: " bar" is not a different casing of "bar", and trimming would be a separate decision.

The comparison should be StringComparison.OrdinalIgnoreCase rather than a culture-aware one or a ToLower call. "DIAMOND" and "RIGHTTOLEFT" contain a capital I, which under Turkish casing rules does not become the ordinary lowercase i, so a culture-dependent match would work on some machines and fail on others. Returning the listed word itself, instead of a lowercased copy of the input, also matters for the mixed-case options, since "lefttoright" would be just as wrong as "LeftToRight".

There is one effect that callers can notice. After assigning "Top" to Position, reading it back gives "top", and the next save writes "top". I think that is right, since it is the documented spelling, and it means a file with odd casing is corrected the first time it is written back. The backing fields are private, so by default the JSON serializer ignores them and no new key appears. The overlay engine builds its measurement key from Separator among other settings, so two casings of one separator now give the same key, which is harmless because they give the same glyph. The class summary should state the new rule, so that nobody is surprised by the setter.

Tests should pin down both sides. For each of the five options, a differently cased listed word should read back in the listed spelling, with "LEFTTORIGHT" giving "leftToRight" as the most telling case. "Diamond" should give the "◆" glyph, and "Custom" should give the custom text. An unlisted word such as "Star" should read back unchanged and still draw the dot. A deserialization case is worth having too, because saved settings are a likely way for an odd spelling to arrive, and a fresh instance should still report its present defaults.

@@ -24,22 +24,49 @@
 
 /// <summary>Ticker style options — the running-order banner's full style
 /// control. IsUppercase defaults to false here, which is safe but
-/// unconfirmed against a byte-exact JSON sample from upstream SCORE (Q16).</summary>
+/// unconfirmed against a byte-exact JSON sample from upstream SCORE (Q16).
+/// Options with a fixed set of values take any letter case and hold the
+/// listed spelling; a value outside the set is kept as given.</summary>
 public sealed class TickerSettings
 {
-    public string Position { get; set; } = "bottom";        // bottom | top
-    public string Layout { get; set; } = "overlay";          // overlay (fixed, over the frame) | expandingOut (pushes the frame) | strip (Q15 — independent PelvaLia choice, not parser-derived)
+    private string _position = "bottom";
+    public string Position                                   // bottom | top
+    {
+        get => _position;
+        set => _position = ListedSpelling(value, "bottom", "top");
+    }
+    private string _layout = "overlay";
+    public string Layout                                     // overlay (fixed, over the frame) | expandingOut (pushes the frame) | strip (Q15 — independent PelvaLia choice, not parser-derived)
+    {
+        get => _layout;
+        set => _layout = ListedSpelling(value, "overlay", "expandingOut", "strip");
+    }
     public double SpeedPointsPerSecond { get; set; } = 120.0;
-    public string Direction { get; set; } = "rightToLeft";   // rightToLeft | leftToRight
+    private string _direction = "rightToLeft";
+    public string Direction                                  // rightToLeft | leftToRight
+    {
+        get => _direction;
+        set => _direction = ListedSpelling(value, "rightToLeft", "leftToRight");
+    }
     public string FontName { get; set; } = "System";
     public double FontSize { get; set; } = 40.0;
-    public string FontWeight { get; set; } = "semibold";     // normal | semibold | bold
+    private string _fontWeight = "semibold";
+    public string FontWeight                                 // normal | semibold | bold
+    {
+        get => _fontWeight;
+        set => _fontWeight = ListedSpelling(value, "normal", "semibold", "bold");
+    }
     public string TextColor { get; set; } = "#FFFFFF";
     /// <summary>Default Royal Blue per design.</summary>
     public string BackgroundColor { get; set; } = "#0B1F3A";
     public double BackgroundOpacity { get; set; } = 0.92;
     public double BandPadding { get; set; } = 14.0;
-    public string Separator { get; set; } = "dot";           // dot | bar | dash | diamond | custom (Q10)
+    private string _separator = "dot";
+    public string Separator                                  // dot | bar | dash | diamond | custom (Q10)
+    {
+        get => _separator;
+        set => _separator = ListedSpelling(value, "dot", "bar", "dash", "diamond", "custom");
+    }
     /// <summary>
     /// Only read when Separator is "custom". SeparatorGlyph falls back to the dot when this is
     /// empty.
@@ -90,4 +117,19 @@
         "custom" => string.IsNullOrEmpty(CustomSeparator) ? "•" : CustomSeparator,
         _ => "•",
     };
+
+    /// <summary>
+    /// Returns the entry of <paramref name="listed"/> that equals <paramref name="value"/> apart
+    /// from letter case. Anything else comes back unchanged, so an option this version doesn't
+    /// know still survives a load and save.
+    /// </summary>
+    private static string ListedSpelling(string value, params string[] listed)
+    {
+        foreach (var option in listed)
+        {
+            if (string.Equals(value, option, StringComparison.OrdinalIgnoreCase))
+                return option;
+        }
+        return value;
+    }
 }
